When 附加属性 is edited on a loaded row, the entity keeps both the loaded value and the new one, but gives its pages no help with the difference. A page has to compare the two by hand to learn that a key change is pending. After a save the old value stays, so a second save through the same entity looks for a key that no longer exists. A delete after an unsaved key change looks for the new key and misses the row. Let pages ask whether the key has changed, take the change back, and confirm it after a save. Existing statements and values must behave as now.

The second key part lives in the entity twice. EntitySelSql reads XLXHCPTXWH_XLXHFJSX once under its own name and once as OLD_XLXHCPTXWH_XLXHFJSX, and UpdateSql writes the first while finding the row by the second. That is enough for a single update after a load. What is missing is everything around that one update: the entity never says that the two values differ, and nothing in it brings them back together.

The first consequence shows up after a successful save. Say a row is loaded with 附加属性 "A", so both properties hold "A". The user changes it to "B" and the update finds "A" and writes "B". OLD_XLXHCPTXWH_XLXHFJSX is a plain auto property, so it still holds "A". If the same entity then goes to "C" and is saved again, UpdateSql looks for "A", and that row is now "B". The statement matches nothing, or, worse, matches another row that has since been given "A".

The second consequence is on delete. DeleteSql matches on the current values, as the header comment says. With the row loaded as "A" and "B" assigned but not saved, a delete goes after "B". Either nothing goes, or a different row of the same model that really is called "B" goes. The entity knows the right value the whole time, but a page has to know about the OLD_ property and copy it back itself.

The tempting fix is to make DeleteSql use the OLD_ parameter when it is filled. I decide against that. A caller may load one row, assign another key and delete, meaning the assigned key, and today that works. Changing the statement would silently redirect such a delete to the loaded row. I know that both CableModelAttributeList and XLXHCPTXWH_Info create a ProductModelAttribute of their own, but how each fills it before a delete still has to be checked. Leaving the SQL alone and giving pages explicit operations keeps every present call as it is.

For the same reason I don't touch the setter of XLXHCPTXWH_XLXHFJSX. Having it capture the previous value automatically looks neat, but the mapping code probably uses the same setter when it fills the entity from a row or from controls, and the setter cannot tell that apart from a user's change. Copying the new value into OLD_XLXHCPTXWH_XLXHFJSX there would defeat the update completely. The moment a save has succeeded is known only to the caller, so the caller has to say so.

So I add four small methods. GetLoadedXLXHFJSX returns the loaded value, or the current one when nothing was loaded. IsXLXHFJSXChanged compares that with the current value. RestoreXLXHFJSX puts the loaded value back, and AcceptXLXHFJSX makes the current value the loaded one. I choose methods over properties because the base class probably walks the mapped properties by reflection, and I don't want to find out what it does with one that carries no ColumnMapAttribute.

The fallback in GetLoadedXLXHFJSX matters for a new entity. There OLD_XLXHCPTXWH_XLXHFJSX is null, or perhaps an empty string if it came through its control, and its map allows null. Without the fallback, a new row with "A" would be reported as changed and a restore would wipe the value the user typed. With it, the loaded value is taken to be "A", IsXLXHFJSXChanged gives false, and RestoreXLXHFJSX leaves "A" in place. Clearing a loaded "A" to an empty string or null, on the other hand, does count as a change, and a restore brings "A" back.

Running the first example through the new methods: after "A" becomes "B", IsXLXHFJSXChanged gives true. Once the save succeeds the page calls AcceptXLXHFJSX, OLD_XLXHCPTXWH_XLXHFJSX becomes "B", and the check gives false. Moving on to "C" then makes the next update look for "B", which is the row as it stands. In the delete example, RestoreXLXHFJSX turns the current value back from "B" to "A", so DeleteSql goes after the row that was loaded. The comparison is the ordinary exact one, so "a" against "A" is a change, in line with a key that is compared as text.

AcceptXLXHFJSX is only safe after a save that worked. Called before, it would lose the value UpdateSql needs, so its comment has to say that plainly. It also serves a freshly inserted entity: the accepted value lets a later update through the same object find its row. Nothing calls these methods by itself, so pages gain the benefit only once they use them. A page that carries the old value in txtOLD_XLXHFJSX across a postback probably has to refresh that control after accepting too.

Tests can stay on the entity without a database. They should pin a loaded "A" changed to "B" being reported, restored and accepted, the new entity with null and with an empty old value, and the cleared value. One more should check that merely assigning XLXHCPTXWH_XLXHFJSX leaves OLD_XLXHCPTXWH_XLXHFJSX alone, since UpdateSql depends on that. The comments on both properties and the header should mention the new operations, because that is where a page author will look.

@@ -6,6 +6,11 @@
  * but finds the row by the old one. A changed second key part therefore still updates the row it
  * was loaded from, while DeleteSql matches on the current values. QuerySelSql ends in where 1=1,
  * so any condition added to it has to begin with and.
+ *
+ * A page can ask whether the second key part differs from the loaded one (IsXLXHFJSXChanged). It
+ * calls RestoreXLXHFJSX to drop an unsaved change, for instance before a delete of the loaded row,
+ * and AcceptXLXHFJSX after a successful save, so that a further update finds the row by its new
+ * key. None of these is called by the entity itself.
  */
 using System.Linq;
 using System.Web;
@@ -78,7 +83,8 @@
         }
 
         // Holds the second key part. Unlike the first, UpdateSql writes it, so an edit can change
-        // it; the row is then found through OLD_XLXHCPTXWH_XLXHFJSX.
+        // it; the row is then found through OLD_XLXHCPTXWH_XLXHFJSX. IsXLXHFJSXChanged tells
+        // whether such a change is pending.
         private string _XLXHCPTXWH_XLXHFJSX;
         /// <summary>
         /// 附加属性	
@@ -107,9 +113,32 @@
 
         /// <summary>
         /// 附加属性 as loaded: an edit finds its row by it (the model is locked in edit).
+        /// A save does not move it on; AcceptXLXHFJSX does.
         /// </summary>
         [ColumnMapAttribute(DbField = "OLD_XLXHCPTXWH_XLXHFJSX", CtrlName = "txtOLD_XLXHFJSX", DbTitle = "原附加属性", Type = FieldType.String, DefaultValue = "", IsAllowNull = true, IsKey = false, Length = 50)]
         public string OLD_XLXHCPTXWH_XLXHFJSX { get; set; }
+
+        /// <summary>
+        /// 附加属性 under which the row was loaded, or the current one when nothing was loaded.
+        /// </summary>
+        public string GetLoadedXLXHFJSX()
+        {
+            // A new entity has no old value, so its current value is the only key it has.
+            if (string.IsNullOrEmpty(OLD_XLXHCPTXWH_XLXHFJSX))
+            {
+                return _XLXHCPTXWH_XLXHFJSX;
+            }
+
+            return OLD_XLXHCPTXWH_XLXHFJSX;
+        }
+
+        /// <summary>
+        /// Whether 附加属性 differs from the loaded one. Always false for a new entity.
+        /// </summary>
+        public bool IsXLXHFJSXChanged()
+        {
+            return GetLoadedXLXHFJSX() != _XLXHCPTXWH_XLXHFJSX;
+        }
 
         // Written by both InsertSql and UpdateSql, so every edit overwrites it. The map allows
         // null and at most 30 characters.
@@ -189,5 +218,23 @@
             }
         }
 
+        /// <summary>
+        /// Puts the loaded 附加属性 back, so that DeleteSql matches the row that was loaded.
+        /// Leaves a new entity as it is.
+        /// </summary>
+        public void RestoreXLXHFJSX()
+        {
+            _XLXHCPTXWH_XLXHFJSX = GetLoadedXLXHFJSX();
+        }
+
+        /// <summary>
+        /// Takes the current 附加属性 as the loaded one, so that the next update finds the row by it.
+        /// </summary>
+        public void AcceptXLXHFJSX()
+        {
+            // Only right after a successful save: before it, UpdateSql still needs the old value.
+            OLD_XLXHCPTXWH_XLXHFJSX = _XLXHCPTXWH_XLXHFJSX;
+        }
+
     }
 }
